RemoveMaxDeviation can discard the wrong point when the points lie very close to their fitted line. It judges deviations against the line's two end points, which are rounded to float far from the data, so deviations of around a hundred-thousandth disappear and a well-fitting point may be dropped while the real outlier stays. The point removed should be the one farthest from the line actually fitted, for flat and steep lines alike. LinePoints must return the same end points as today for any given set of points; only the choice of removed point may differ.

FindMaxDeviation ranks the points by a cross product built from _LinePoints[0] and _LinePoints[1]. Mathematically that is sound, because for one line the value is proportional to the distance of each point. The weakness is in its inputs. The end points sit at plus and minus LINE_SCALE, which is 1000, and the dependent coordinate is cast to float when it is stored. The slope and intercept exist as double values during the fit, but by the time deviations are measured only the rounded end points are left.

The rounding matters because float spacing grows with magnitude. Between 256 and 512 neighbouring float values are about 0.00003 apart, so an intercept smaller than half of that vanishes when it is added to 500. The subtraction of _LinePoints[0].Y from a point's own coordinate has the same trouble, since it lifts a small coordinate into that coarse range. The points that suffer are the ones with small coordinates and a good fit, where the differences between residuals are the only thing the ranking has to go on.

Take (0, 0.000015), (1, 0.5) and (2, 1.000015). Least squares gives a slope of 0.5 and an intercept of about 0.00001, with residuals of about 0.000005, -0.00001 and 0.000005, so the middle point is farthest. The stored end points, however, become (-1000, -500) and about (1000, 500.00003). In plain single precision the middle point's cross product is 0. In plain single precision the other two also come out as 0 and index 0 wins the tie; with wider intermediates the middle point wins outright. In the single precision case the middle point survives, although it deviates twice as far as the others.

My approach is to keep the slope, the intercept and the chosen direction from the fit in fields, and let FindMaxDeviation compute the residual from them directly in double. For the three points above that yields the residuals I just listed, and index 1 is removed. The residual runs along the fitted axis and not perpendicular to the line, but the two differ by a factor that is the same for every point of one line, so the order is unaffected and no square root is needed.

Casting the cross product terms to double is the smaller alternative, but it does not cure this in general: the slope and intercept are already rounded in the stored end points, even though the middle point would win in the example. Lowering LINE_SCALE would shrink the error, yet it would move the end points, and RecognizedStar takes differences between them. I leave the end points as they are and stop using them for the ranking.

Steep data needs its own branch. When horz is true the fit is x = m*y + b, so the residual has to be the point's X minus the fitted value at its Y. Swapping the coordinates of the example exercises exactly that: the middle point must go there too. The three values are stored just before _finished is set, so they always belong to the same fit as _LinePoints. A side benefit is that LinePoints hands out its internal array, and a caller that writes into it can no longer disturb the ranking.

For ordinary data nothing should change. With (0, 0), (1, 0), (2, 2) and (3, 0) the slope and intercept are both 0.2, and the residuals are -0.2, -0.4, 1.4 and -0.8. The present cross products are about 400, 800, -2800 and 1600, which are the same figures times -2000, so index 2 is removed before and after. Exact ties still go to the earliest index because the comparison stays strict. On perfectly collinear points, though, or where deviations are equal on paper, the tiny rounding left in double may pick a different point than today, and that choice is arbitrary in both versions.

If all points coincide, the slope is probably not a number, since the fit then divides zero by zero. Every comparison is false in that case and index 0 is removed, as it is now, so I leave that situation alone. Tests should pin down the near-collinear example, its swapped counterpart and the ordinary four-point set, each by calling RemoveMaxDeviation and comparing LinePoints with a fresh fit of the expected remaining points. Because RecognizedStar reads LinePoints after trimming, its refined line can shift slightly where a different point is now dropped, which is the intended effect.

@@ -3,8 +3,9 @@
  * recomputed lazily: adding or removing points clears _finished, and the next read of LinePoints
  * or the next RemoveMaxDeviation reruns Regression. The regression axis depends on the spread of
  * the data, with x fitted against y when the points vary more vertically, so steep lines stay
- * finite. RemoveMaxDeviation drops the point farthest from the current line, so repeated calls can
- * trim outliers.
+ * finite. RemoveMaxDeviation drops the point farthest from the current line, measured against the
+ * fit in double precision and not against the rounded end points, so repeated calls can trim
+ * outliers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         private const int LINE_SCALE = 1000;
         private List<PointF> _Points = new List<PointF>();
+        /// <summary>
+        /// Slope of the last fit. It is kept in double precision because the end points in
+        /// _LinePoints are rounded to float far from the data, which hides small deviations.
+        /// Like _intercept and _horz it is valid while _finished is set.
+        /// </summary>
+        private double _slope = 0;
+        /// <summary>
+        /// Intercept of the last fit, on the x axis if _horz is set and on the y axis otherwise.
+        /// </summary>
+        private double _intercept = 0;
+        /// <summary>
+        /// Tells whether the last fit is x = slope*y + intercept instead of y = slope*x +
+        /// intercept.
+        /// </summary>
+        private Boolean _horz = false;
         /// <summary>
         /// The same array is refilled in place on each fit, and LinePoints returns it directly, so
         /// a caller holding it sees later refits.
@@ -92,15 +108,17 @@
             result = 0;
             for (c = 0; c < len; c++)
             {
-                // A signed cross product, in proportion to the distance; the largest absolute
-                // value is picked, so points on either side of the line count.
-                distance[c] =
-                    ((_Points[c].X -
-                        _LinePoints[0].X) * (_LinePoints[1].Y - _LinePoints[0].Y) -
-                    (_LinePoints[1].X - _LinePoints[0].X) *
-                    (_Points[c].Y - _LinePoints[0].Y));     // Ax+By, not need to generalized because
-                // dividation by (a^2 + b^2) then taking root
-                // used only for finding maximum
+                // The signed residual along the fitted axis, in proportion to the distance from
+                // the line; the largest absolute value is picked, so points on either side of the
+                // line count. The common factor is left out, as only the maximum is needed.
+                if (_horz)
+                {
+                    distance[c] = _Points[c].X - (_slope * _Points[c].Y + _intercept);
+                }
+                else
+                {
+                    distance[c] = _Points[c].Y - (_slope * _Points[c].X + _intercept);
+                }
 
                 if (Math.Abs(distance[result]) < Math.Abs(distance[c]))
                 {
@@ -190,6 +208,10 @@
                 _LinePoints[1].X = LINE_SCALE;
                 _LinePoints[1].Y = (float)(_LinePoints[1].X * m + b);
             }
+            // The unrounded fit is kept for measuring deviations.
+            _slope = m;
+            _intercept = b;
+            _horz = horz;
             // The fit is marked current until the next point change.
             _finished = true;
         }
